The other-modules table in the central modules list also offers modules that already have a home in the I/O table or the failsafe table. The same signal module can therefore be picked in two places, and the modules that belong only under other modules get lost among the rest. It should be possible to opt in, when the action is created, to having the other-modules table offer only what neither of the other two tables takes. Without opting in, every table must keep offering exactly what it offers today.

IsAllowed decides per row and per mlfb, and the first thing it works out is whether the row's scope option is the other-modules table. When it is not, two conditions apply: the mlfb must not be a member of a communication article group, and it must carry a signal-count property. When it is, both conditions are skipped, and the only remaining question is the failsafe one. Nothing in the other-modules case asks whether the mlfb already qualifies elsewhere, and that is the cause of the overlap.

The overlap is easy to state precisely. An mlfb that is in no communication group and has a signal count passes the first two conditions in any scope outside the other-modules table. The closing comparison then accepts it in the failsafe table if it is failsafe, and in the remaining scope if it is not. So as far as IsAllowed is concerned, every such mlfb already has exactly one home, and the other-modules table is a second one. What the user wants from the option is the complement of those two conditions, not a new classification.

That is why I want the two conditions under one name, IsSignalModule, and to use it in both directions: outside the other-modules table an mlfb must satisfy it, and inside that table, when the option is on, it must not. Writing a separate negated test for the new case would work today, but the two could drift apart, and then a module could end up in both tables or in none. The order inside the helper stays communication groups first and signal count second, so the existing path asks the same questions in the same sequence.

Take a non-failsafe mlfb with a signal count and no communication group. Under the present lines an I/O row accepts it, since false == false, and an other-modules row accepts it too. With the option on, the I/O row still accepts it and the other-modules row returns false. Now take an mlfb from a communication group: an I/O row rejects it today and the other-modules row lets it through. IsSignalModule is false for it, so both answers stay as they are with the option on. The same holds for an mlfb without any signal count.

Failsafe mlfbs need a moment of thought. A failsafe mlfb with a signal count belongs to the failsafe table, so with the option on it leaves the other-modules table even while the failsafe option is set. A failsafe mlfb that is not a signal module keeps following the failsafe option there, because the new test only returns early for signal modules and otherwise falls through to the existing failsafe handling.

The behaviour has to be opt-in. The configuration factory creates this action with only the service wrapper, and that call must compile and give the same lists. I therefore keep the one-argument constructor and let it delegate to a second one with false. An optional parameter would also serve that call, but it would replace the existing constructor signature, and a separate overload gives the option a place to be described. Because the flag is tested before IsSignalModule, an instance without the option makes no extra article-group or property lookups in the other-modules scope.

One thing should be checked before anyone turns the option on. The shared base probably also narrows candidates by the row's module type, so a signal module of an unusual type might be offered in the other-modules table only, and the option would then hide it altogether. A row that already holds such a module would probably lose its selection as well. Neither matters while the option is off, and both are reasons not to make it the default.

Tests should pin the matrix for both settings: a plain signal module, a failsafe signal module, a communication module and a module without signal count, each against the three scopes, with the failsafe option on and off. The option-off half must match present behaviour throughout. The option-on half should differ only in the other-modules column, and only for the two signal modules. The header comment describes the rules per table, so it needs a sentence on the option too.

@@ -5,7 +5,8 @@
  * pass IsAllowed, which reads the row's scope option. Outside the other-modules table, a module
  * must not be in a communication group, must carry a signal-count property, and must be failsafe
  * exactly when the scope is the failsafe table. Inside that table, failsafe modules pass only
- * while the failsafe option is set.
+ * while the failsafe option is set. On request, that table also leaves out every module that the
+ * IO table or the failsafe table takes, so that each module is offered in one table only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,19 @@
 {
     internal class CentralModulesMlfbs : ModuleMlfbsBaseTriggeredAction
     {
-        public CentralModulesMlfbs(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
+        private readonly bool _keepSignalModulesOutOfOtherModules;
+
+        public CentralModulesMlfbs(ServiceWrapper serviceWrapper) : this(serviceWrapper, false) { }
+
+        /// <summary>
+        /// With keepSignalModulesOutOfOtherModules set, the other-modules table offers only the
+        /// modules that neither the IO table nor the failsafe table accepts. Without it, signal
+        /// modules are offered in the other-modules table as well.
+        /// </summary>
+        public CentralModulesMlfbs(ServiceWrapper serviceWrapper, bool keepSignalModulesOutOfOtherModules) : base(serviceWrapper)
+        {
+            _keepSignalModulesOutOfOtherModules = keepSignalModulesOutOfOtherModules;
+        }
 
         /// <summary>
         /// This single list name is used both to collect rows in GetAllModuleRows and to decide
@@ -100,11 +113,13 @@
         {
             var scopeOption = model.GetModuleScopeOption(moduleRow);
             var otherModulesScope = scopeOption.Value == Constants.TableNames.OtherModulesTable;
-            if (!otherModulesScope && DatabaseMappings.CommunicationArticleGroups.Any(articleGroup => ServiceWrapper.IsMemberOfArticleGroup(mlfb, articleGroup)))
+            if (!otherModulesScope && !IsSignalModule(mlfb))
             {
                 return false;
             }
-            if (!otherModulesScope && !HasSignalCountProperty(mlfb))
+            // A signal module always has its place in the IO table or in the failsafe table, so
+            // the other-modules table can do without it.
+            if (otherModulesScope && _keepSignalModulesOutOfOtherModules && IsSignalModule(mlfb))
             {
                 return false;
             }
@@ -120,5 +135,15 @@
             // rejected.
             return (scopeOption.Value == Constants.TableNames.FailsafeModulesTable) == mlfbIsFailsafe;
         }
+
+        /// <summary>
+        /// A signal module is in no communication group and carries a signal-count property. Only
+        /// such modules are offered outside the other-modules table.
+        /// </summary>
+        private bool IsSignalModule(string mlfb)
+        {
+            return !DatabaseMappings.CommunicationArticleGroups.Any(articleGroup => ServiceWrapper.IsMemberOfArticleGroup(mlfb, articleGroup))
+                   && HasSignalCountProperty(mlfb);
+        }
     }
 }
